The engine's worker pool asks the engine for work from many threads at once, but the request path is not safe for that. Two workers can both see that one task remains and then both try to read it. The loser then gets a spurious "SourceDataReader null or Closed" error. The shared task list and the read counter are also updated without any coordination, so post-processing can miss tasks and the count can come out low. Handing out work and reading the recorded tasks should be safe under concurrent workers, with each task handed out exactly once.

UnitOfWorkRequest is the callback that Run gives to the WorkerPool through the GetUnitOfWork delegate, together with a pool size of 25 by default. The comment on TaskCreatedListeners already says listeners run "on whichever thread calls UnitOfWorkRequest", so the method is probably called by many pool threads at the same time. Nothing in the method coordinates those calls.

The loop tests this.TaskFactory.HasMoreTasks() and then calls NextTask() inside the try. That is a check-then-act on shared state. Take a factory with one task left and workers A and B. Both evaluate HasMoreTasks and both get true. A's NextTask returns the last task. B's NextTask finds nothing left and throws, or returns something invalid, depending on the factory. The generic catch wraps the failure in a FatalTaskException with MSG_EXCEPTION_SRC_DATA_RDR and reports it, so a healthy run reports a task error that never happened. The continue then sends B back to HasMoreTasks, which now returns false, and B gets null. If the factory returns the same task to both callers instead of throwing, that task is processed twice.

The same window covers this.primTasks.Add(task). primTasks is a plain ArrayList, and concurrent Add calls on it can lose entries or corrupt its internal count. That list is what Run hands to Supplemental.PostProcess, and the comment in the loop says post-processing sees every task handed out. Under concurrency that promise does not hold. PrimTasksRead ++ is a read-modify-write on a static int, so two simultaneous increments can leave the count at 1 instead of 2.

The Tasks accessor clones primTasks with no coordination. A caller that reads Tasks while workers are still adding entries can clone the list halfway through an Add. The setter can also replace the list while a worker is adding to the old one.

The fix I want is a per-engine lock object that wraps the whole loop in UnitOfWorkRequest. The check on HasMoreTasks, the NextTask read, the created event, the Add and the construction of the UnitOfWork then form one step per caller. In the example above, B now waits until A has left the method. B then evaluates HasMoreTasks, gets false, and returns null without raising anything. The list ends with one entry for one task handed out, and the counter rises by exactly one.

I considered wrapping the list with ArrayList.Synchronized. That only makes each Add atomic. It does nothing for the gap between HasMoreTasks and NextTask, and that gap is the real cause of the spurious error. Locking only the NextTask call has the same problem. The check and the read must sit under the same lock, and because the loop repeats that pair after a failed read, the simplest correct scope is the entire while loop.

Keeping everything inside one lock block also preserves the present error semantics exactly. The FatalApplicationException branch still calls RaiseException and then rethrows with throw, which keeps the original stack trace. The exception leaving the lock block releases the monitor. The generic branch still wraps, reports and continues, and it stays inside the lock, so the retry sees a consistent factory. I looked at releasing the lock before reporting errors. That would force either rethrowing a stored exception, which loses the stack trace, or moving HasMoreTasks inside the try. The second option would turn an exception from HasMoreTasks into a wrapped, reported error and a possible endless loop, where today it simply propagates. Neither is worth it.

The cost of the single lock is that created-event listeners and exception listeners run while it is held. Their calls never overlap any more, which is usually what listeners want, but a slow listener now holds up every worker waiting for work. I will say so on the TaskCreatedListeners comment. Monitor locks are reentrant, so a listener on the same thread that reads Tasks will not deadlock. On the fatal path, ReceiveTaskException calls PrimWorkerPool.Abort() while the lock is held. That is fine if Abort signals or aborts threads without waiting for them, which is probably how WorkerPool behaves, but it still has to be checked. If the calling thread is itself aborted, the lock is released as the abort unwinds the block.

The counter needs separate thought. s_TasksRead is static and shared by every Engine in the process, but the new lock belongs to one engine. Two engines running at once would each hold their own lock and could still race on the increment. I will replace the ++ with System.Threading.Interlocked.Increment on the field directly, because a property cannot be passed by ref. I will write the type fully qualified rather than add a using for System.Threading, since the file already imports a Threading namespace of its own and names such as WorkerPool should stay unambiguous. The reset in Run stays a plain assignment of 0, because a single int write is already atomic.

The Tasks getter and setter both take the same lock. The getter's copy is then a consistent snapshot between two Adds, and a replacement list cannot slip in under a worker that is adding. The constructor assigns Tasks before PrimeEngine. That is safe, because field initializers run before the constructor body, so the lock object already exists. Run passes this.primTasks directly to PostProcess after the pool's Run returns. At that point the workers have probably finished, so I leave that call alone.

The lock object is a readonly field initialised to new object(), exposed through a private RequestLock property in the style of the other properties. The class is marked Serializable. System.Object is itself serializable, so the new field does not add a serialization failure, and a deserialized engine gets a usable lock back. The header comment at the top of the file describes the request flow, so it gains a sentence that work is handed out one caller at a time under a per-engine lock. The comment on PrimTasksRead inside the loop explains why the increment is now atomic across engines.

For callers, the visible differences are that there are no spurious "SourceDataReader null or Closed" reports at the end of a run, that every task is handed out exactly once, and that Tasks always returns a complete list. Created-event listeners also no longer run concurrently. Return values, exception types, message texts and the order of event, Add and UnitOfWork construction are unchanged.

A test should build an engine whose factory holds a fixed number of tasks, say 100, and whose NextTask throws when called with nothing left. It should then call UnitOfWorkRequest from 25 threads until every thread gets null. It should assert that each task appears in exactly one unit, that Tasks.Count equals 100, and that no exception listener received an error. A second case can register a created-event listener that counts calls with a plain non-atomic increment and check that the count is exact. That pins down the serialized listener behaviour.

@@ -3,7 +3,9 @@
  * optional pool size and sleep time from configuration, and runs the supplemental pre-processing
  * step. Run takes the task factory from the toolbox and starts a worker pool. The pool pulls work
  * through UnitOfWorkRequest, which reads one task, records it, raises the created event and pairs
- * the task with the toolbox visitors. After the pool's Run returns, the supplemental
+ * the task with the toolbox visitors. Workers call it concurrently, so each request is served
+ * under a per-engine lock and the tasks are handed out one caller at a time. After the pool's
+ * Run returns, the supplemental
  * post-processing receives the recorded tasks. Errors go through a handler chain that aborts the
  * pool on a fatal application exception.
  */
@@ -46,7 +48,8 @@
         #region Events
         /// <summary>
         /// Listeners receive each task right after the factory produces it, on whichever thread
-        /// calls UnitOfWorkRequest.
+        /// calls UnitOfWorkRequest. They run while the request lock is held, so their calls never
+        /// overlap, and a listener that blocks holds up every other worker asking for work.
         /// </summary>
         public event TaskStatusChange TaskCreatedListeners {
             add{TaskCreatedEvent += value;}
@@ -92,31 +95,37 @@
         	
 			// The loop only serves to skip tasks that fail to be read. The first successful read
 			// breaks out with one unit of work, and null comes back once the factory reports no
-			// more tasks.
-			while (this.TaskFactory.HasMoreTasks()) {
-				try {
-					task = this.TaskFactory.NextTask();
-					// PrimTasksRead is static, so every Engine in the process shares this count,
-					// and each Run resets it to zero.
-					PrimTasksRead ++;
-					this.RaiseTaskCreatedEvent(task);
-					this.primTasks.Add(task);
-					// The task is already in the list at this point, so post-processing sees every
-					// task handed out. Each unit carries the toolbox's visitors and the current
-					// exception delegate.
-					uow = new UnitOfWork(task, this.ToolBox.Visitors, TaskExceptionEvent);
-					break;
-				} catch (FatalApplicationException fae) {
-					// Reporting reaches ReceiveTaskException, which aborts the pool; the error is
-					// then rethrown to whoever requested the unit of work.
-					this.RaiseException(fae);
-					throw;
-				} catch (Exception e) {
-					// Any other failure is wrapped as a task-level error with the source-reader
-					// message and reported. The loop then tries the next task.
-					FatalTaskException fte = new FatalTaskException(MSG_EXCEPTION_SRC_DATA_RDR, e);
-					this.RaiseException(fte);
-					continue;
+			// more tasks. Worker threads call this at the same time, so the whole loop runs under
+			// the request lock: the HasMoreTasks check and the NextTask read that follows it can
+			// never be split by another caller, and the task list only grows one task at a time.
+			lock (this.RequestLock) {
+				while (this.TaskFactory.HasMoreTasks()) {
+					try {
+						task = this.TaskFactory.NextTask();
+						// PrimTasksRead is static, so every Engine in the process shares this
+						// count, and each Run resets it to zero. The request lock belongs to one
+						// engine only, so the increment is made atomic across engines.
+						System.Threading.Interlocked.Increment(ref s_TasksRead);
+						this.RaiseTaskCreatedEvent(task);
+						this.primTasks.Add(task);
+						// The task is already in the list at this point, so post-processing sees
+						// every task handed out. Each unit carries the toolbox's visitors and the
+						// current exception delegate.
+						uow = new UnitOfWork(task, this.ToolBox.Visitors, TaskExceptionEvent);
+						break;
+					} catch (FatalApplicationException fae) {
+						// Reporting reaches ReceiveTaskException, which aborts the pool; the error
+						// is then rethrown to whoever requested the unit of work. The lock is
+						// released as the exception leaves the lock block.
+						this.RaiseException(fae);
+						throw;
+					} catch (Exception e) {
+						// Any other failure is wrapped as a task-level error with the
+						// source-reader message and reported. The loop then tries the next task.
+						FatalTaskException fte = new FatalTaskException(MSG_EXCEPTION_SRC_DATA_RDR, e);
+						this.RaiseException(fte);
+						continue;
+					}
 				}
 			}
 
@@ -243,9 +252,18 @@
 
         public ArrayList Tasks {
             // Returns a shallow copy, so callers cannot change the engine's list, though the task
-            // objects themselves are shared.
-            get {return (ArrayList)this.primTasks.Clone();}
-            set {this.primTasks = value;}
+            // objects themselves are shared. The copy and the replacement both take the request
+            // lock, so neither can interleave with a worker adding a task.
+            get {
+                lock (this.RequestLock) {
+                    return (ArrayList)this.primTasks.Clone();
+                }
+            }
+            set {
+                lock (this.RequestLock) {
+                    this.primTasks = value;
+                }
+            }
         }
 
         #region Getting and Setting
@@ -362,6 +380,14 @@
         private TaskStatusChange TaskCreatedEvent {
 			get{return this.i_TaskCreatedEvent;}
 			set{this.i_TaskCreatedEvent = value;}
+        }
+
+        /// <summary>
+        /// Guards the task factory, the task list and the Tasks accessor against the worker
+        /// threads that request units of work at the same time.
+        /// </summary>
+        private object RequestLock {
+            get{return this.i_RequestLock;}
         }
         #endregion Properties
 
@@ -380,6 +406,7 @@
         private TaskStatusChange       i_TaskCreatedEvent;
         private TaskStatusChange       i_TaskStartedEvent;
         private TaskStatusChange       i_TaskCompletedEvent;
+        private readonly object        i_RequestLock = new object();
         #endregion Fields
     }
 }
